The list can only be walked from its first visible item to its last, and its array copy always covers every visible item. Code that needs a tail, a middle run or the items in reverse has to index by hand or copy first. I want to select consecutive visible items, or the whole list, in either direction, then go through them with foreach without allocating, or copy just those items. Hidden slots past the count must stay unreachable, so a range outside the visible items is rejected with ArgumentOutOfRangeException. Existing calls keep their results.

The limitation sits in the enumerator. Enumerator2 receives the backing array and a length, and MoveNext reads this.Items[this.Position] while Position is below Length. Since Position is set to 0 in the constructor and only goes up by one, every walk starts at slot 0 and moves towards higher slots. There is no input through which a caller could ask for a different starting slot or a different direction.

ToArray has the same shape. It returns Array.Empty<T>() for a zero count, and otherwise it allocates ItemCount slots and copies from slot 0. A caller that wants only the last two items therefore copies everything and discards most of it, or writes an index loop. Several callers already loop with an index up to Count, and others hold an Enumerator2 in a using statement, so both styles have to keep working exactly as they do.

Take a backing array of 8 slots with ItemCount 5, whose visible items are a, b, c, d and e. Today GetStructEnumerator passes the array and 5, so MoveNext reads slots 0, 1, 2, 3 and 4 and yields a to e. ToArray gives the same five items in the same order. Neither of them can produce d, c, b, which is the middle run in reverse.

I want one small value that describes a selection, and I call it ItemRange. It holds the backing array, the lowest selected slot, a length and a direction flag. SelectRange(start, count) creates one for a run, SelectBackwards() creates one for the whole list in reverse, and Backwards() on a range flips its direction. Because direction belongs to the range, I do not need a forward and a backward variant of every method.

With the same list, SelectRange(1, 3) covers slots 1 to 3 and yields b, c, d. Calling Backwards() on it keeps Start 1 and Length 3, and its GetEnumerator computes the first slot as 1 + 3 - 1, which is 3, with a step of -1. MoveNext then reads slots 3, 2 and 1 and yields d, c, b. ToArray on that range copies b, c, d into a new three-element array and reverses it, so the copy agrees with the walk.

The tempting alternative is to give the list itself an offset, so that a part of a list is again a ReadOnlyArray<T>. I reject that because the class is partial, and its other members probably read Items directly with slot 0 as the first item. An offset that only some members respect would return wrong items without any error. A separate ItemRange cannot be mistaken for a full list, and the list's own fields keep their meaning.

A second alternative is another enumerator struct for the backward direction. It would repeat the state handling of Enumerator2 for the sake of one different index expression, and GetEnumerator on a range could then no longer return one struct type for both directions. I prefer to teach Enumerator2 a first slot and a step. MoveNext then reads Items[First + Position * Step], while Position still counts the items already read, so the condition against Length and the increment stay as they are.

The two-argument Enumerator2 constructor stays and forwards to the new one with first slot 0 and step 1. For those values the index expression reduces to Position, so a plain GetStructEnumerator call reads the same slots in the same order as today. The cost is two more int fields in the struct and a multiplication and an addition per item. I accept that, because the struct still needs no heap allocation when it is used directly.

The foreach statement matters here, because it binds to a public GetEnumerator when a type has one. ItemRange offers one that returns Enumerator2 itself, so a foreach over a range boxes neither the range nor the enumerator. It also implements IReadOnlyCollection<T>, so a range can be passed to code that accepts an IEnumerable<T>. That route boxes, just as the list's own interface enumerators do, and the comment above those methods should mention the unboxed path for ranges too.

The bounds have to be checked against ItemCount and not against Items.Length. With 8 slots and 5 visible items, SelectRange(4, 2) would reach slot 5, which exists in the array but is not part of the list. Checking only the array length would expose a hidden slot, and leaving the check to the array itself would have the same effect. SelectRange therefore throws ArgumentOutOfRangeException for count in that case, since only 5 - 4 = 1 item is left.

I compare count with ItemCount - start instead of comparing start + count with ItemCount. Start is already known to lie between 0 and ItemCount at that point, so the subtraction is safe, whereas the sum could overflow for a very large count and slip past the check. A start equal to ItemCount is allowed together with count 0, because an empty tail is a normal result when a caller skips everything. A negative start or count is rejected.

An empty range deserves a closer look in the backward direction. With Start 0 and Length 0 the computed first slot is -1, which would be an invalid index. It is never read, because MoveNext tests Position < Length before it touches the array, and 0 < 0 is false. ToArray on an empty range returns the shared empty array, so ToArray on the list can delegate to a full forward range and still return Array.Empty<T>() for a zero count.

A range is a view and not a snapshot. It keeps the reference to the same backing array, so a later write to a selected slot shows through when the range is walked, and ToArray is the way to get an independent copy. I state this in the summary on ItemRange, because the name alone does not tell it. The header comment also has to change, since it says that enumeration walks the first Length items, and that no longer covers a walk that starts elsewhere or goes backwards.

Tests should use a backing array that is longer than the count, because that is where a wrong bound shows. They should pin the forward and backward order for a middle run, check that a double Backwards() restores list order, and compare ToArray with the walk in both directions. They should also cover empty ranges at start 0 and at start Count, the exceptions for a negative start and for a count one too large, and Reset on a backward enumerator. Finally, plain GetStructEnumerator and ToArray calls should give the same items as before.

@@ -1,7 +1,9 @@
 /*
  * ReadOnlyArray wraps a backing array and a count as a read-only list. Only the first count slots
  * are visible. AsBaseList, CastTo and AsSegment reuse the same backing array, while ToArray copies
- * it. Enumeration uses a struct that walks the first Length items.
+ * it. Enumeration uses a struct that walks Length items from a first slot, forwards or backwards.
+ * SelectRange and SelectBackwards describe a part of the list, or the whole list in reverse, as an
+ * ItemRange over the same backing array.
  */
 using System;
 using System.Collections;
@@ -88,13 +90,37 @@
     {
       // A zero count returns the shared empty array; otherwise only the visible prefix is copied,
       // so a count of 3 over 8 slots gives a 3-element array.
-      if(this.ItemCount==0)
-      {
-        return Array.Empty<T>();
-      }
-      T[] array=new T[this.ItemCount];
-      Array.Copy(this.Items, 0, array, 0, this.ItemCount);
-      return array;
+      return new ReadOnlyArray<T>.ItemRange(this.Items, 0, this.ItemCount, false).ToArray();
+    }
+
+    /// <summary>
+    /// Selects count consecutive items, beginning with the item at start. A start equal to Count is
+    /// allowed when count is zero and gives an empty range.
+    /// </summary>
+    public ReadOnlyArray<T>.ItemRange SelectRange(int start, int count)
+    {
+      // The limits come from ItemCount and not from Items.Length, because slots past the count are
+      // not part of the list even though the backing array has them.
+      if(start<0||start>this.ItemCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(start));
+      }
+
+      // Subtracting start cannot overflow here, while start + count could.
+      if(count<0||count>this.ItemCount-start)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+
+      return new ReadOnlyArray<T>.ItemRange(this.Items, start, count, false);
+    }
+
+    /// <summary>
+    /// Selects all visible items, from the last one to the first.
+    /// </summary>
+    public ReadOnlyArray<T>.ItemRange SelectBackwards()
+    {
+      return new ReadOnlyArray<T>.ItemRange(this.Items, 0, this.ItemCount, true);
     }
 
     public ReadOnlyArray<T>.Enumerator2 GetStructEnumerator()
@@ -103,7 +129,8 @@
     }
 
     /// <summary>
-    /// The interface versions box the struct enumerator; GetStructEnumerator returns it unboxed.
+    /// The interface versions box the struct enumerator; GetStructEnumerator returns it unboxed, and
+    /// so does the public GetEnumerator of an ItemRange.
     /// </summary>
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
     {
@@ -121,14 +148,23 @@
 
     internal struct Enumerator2 : IEnumerator<T>, IEnumerator, IDisposable
     {
-      internal Enumerator2(T[] items, int length)
+      internal Enumerator2(T[] items, int length) : this(items, 0, length, 1)
+      {
+      }
+
+      /// <summary>
+      /// Walks length items, beginning at slot first; step is 1 for forwards and -1 for backwards.
+      /// </summary>
+      internal Enumerator2(T[] items, int first, int length, int step)
       {
         // Assigning default first gives every field a value, including CurrentItem, before the
         // constructor ends.
         this=default(ReadOnlyArray<T>.Enumerator2);
         this.Position=0;
         this.Items=items;
+        this.First=first;
         this.Length=length;
+        this.Step=step;
       }
 
       public void Dispose()
@@ -142,7 +178,8 @@
         // Position 1, true with Position 2, then false with Position 3.
         if(this.Position<this.Length)
         {
-          this.CurrentItem=this.Items[this.Position];
+          // With First 3 and Step -1, Positions 0, 1 and 2 read slots 3, 2 and 1.
+          this.CurrentItem=this.Items[this.First+this.Position*this.Step];
           this.Position++;
           result=true;
         }
@@ -188,10 +225,86 @@
 
       private readonly T[] Items;
 
+      private readonly int First;
+
       private readonly int Length;
 
+      private readonly int Step;
+
       private int Position;
 
       private T CurrentItem;
     }
+
+    /// <summary>
+    /// A run of consecutive list items, in list order or in reverse. It shares the backing array, so
+    /// changes to the selected slots show through; ToArray gives an independent copy.
+    /// </summary>
+    internal struct ItemRange : IReadOnlyCollection<T>
+    {
+      internal ItemRange(T[] items, int start, int length, bool isBackwards)
+      {
+        this.Items=items;
+        this.Start=start;
+        this.Length=length;
+        this.IsBackwards=isBackwards;
+      }
+
+      public int Count => this.Length;
+
+      /// <summary>
+      /// Returns the same items in the opposite order; calling it twice restores the order.
+      /// </summary>
+      public ReadOnlyArray<T>.ItemRange Backwards()
+      {
+        return new ReadOnlyArray<T>.ItemRange(this.Items, this.Start, this.Length, !this.IsBackwards);
+      }
+
+      public ReadOnlyArray<T>.Enumerator2 GetEnumerator()
+      {
+        if(this.IsBackwards)
+        {
+          // For an empty range the first slot lies before Start, but it is never read.
+          return new ReadOnlyArray<T>.Enumerator2(this.Items, this.Start+this.Length-1, this.Length, -1);
+        }
+
+        return new ReadOnlyArray<T>.Enumerator2(this.Items, this.Start, this.Length, 1);
+      }
+
+      public T[] ToArray()
+      {
+        if(this.Length==0)
+        {
+          return Array.Empty<T>();
+        }
+
+        T[] array=new T[this.Length];
+        Array.Copy(this.Items, this.Start, array, 0, this.Length);
+        if(this.IsBackwards)
+        {
+          Array.Reverse(array);
+        }
+
+        return array;
+      }
+
+      IEnumerator<T> IEnumerable<T>.GetEnumerator()
+      {
+        return this.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return this.GetEnumerator();
+      }
+
+      private readonly T[] Items;
+
+      // Start is the lowest selected slot in both directions.
+      private readonly int Start;
+
+      private readonly int Length;
+
+      private readonly bool IsBackwards;
+    }
 }
